From a Get OLT GPIO State response, the only conversion on offer is to a Set OLT GPIO State request carrying the state that was just read. Sending that leaves the pin as it was, so anyone who wants to change the pin must convert and then correct the state by hand. Please also offer, from the same response, ready-made Set requests for the same purpose with the opposite state, with the state true, and with the state false. The existing conversion should keep its name, its result and its place as the first one offered. Conversions from the Get request stay as they are.

The response side of this descriptor offers exactly one converter today, "To Set OLT GPIO State Request", aimed at message 0x121. It goes through ToSetRequest, which does nothing but return source.ToSetRequest(), and the comment above it says that this copies both purpose and state. So the result is a request to write back what has just been read.

That is a sound starting point but a weak destination. Somebody who reads a GPIO and then reaches for a Set request most likely wants to change the pin, and the faithful copy is the one request that changes nothing. The missing step is small, a single boolean, but it has to be done by hand each time, and forgetting it produces a request that looks right and has no effect.

Take a response with some purpose P and State true. Under the present lines the only outcome is a Set request with purpose P and State true. With the new converters the same response still gives that request from the existing entry, and in addition gives P with false from the inverted entry, P with true from the fixed true entry, and P with false from the fixed false entry. For a response with State false, the plain copy gives false, the inverted one true, and the two fixed ones true and false as before.

One of the three new results always equals the plain copy, depending on what was read. I consider that acceptable, because the fixed entries answer a different question. Inverting means "change it from what I saw"; the fixed ones mean "put it in this state whatever I saw". A user who wants a pin set to true should not have to look at the response first to work out whether copying or inverting gets there.

The alternative the code suggests is to leave the converters alone and rely on the State field, which according to the header works on the Set request as well as on the Get response. That is precisely the manual correction I want to spare people. Another route is to change what the existing converter produces, but anything that relies on it today expects a faithful copy, so altering it would be a silent change of meaning. Adding entries next to it is the compatible choice.

All three new conversions begin with source.ToSetRequest() and then overwrite State on the request that comes back. I prefer this to building a Set request field by field, because the copy of the purpose stays in the one method that already owns it. If that conversion ever carries something more, the new converters follow without being touched. The shared step lives in one small private helper that takes the wanted state, so the three converter methods differ only in the value they pass: the negation of source.State, true, or false.

The helper assigns to the request only and never to the response, and the inverted variant merely reads source.State. The response's own State is therefore not assigned anywhere in the new code, which matters because a user may well run several converters on the same response in a row. ToSetRequest returns a different message type from the one it is called on, so the request is probably a fresh object on every call, and a test can confirm that cheaply.

Order in the list deserves care. Four entries now lead to the same message, and code that picks a converter by its target might take the first match. Keeping the plain copy at the top means such code still gets what it gets today. What I cannot settle from here is whether the framework somewhere assumes at most one converter per target, for instance by using the target as a key. That still has to be checked before this is relied on, although a plain sequence as the return type suggests that several entries are fine.

The names have to carry the distinction, since they are probably what a user chooses from. I keep the existing text as the common stem and append the difference in brackets: inverted state, state true, state false. I use true and false on purpose, rather than high and low or on and off, because State is a boolean here and nothing in these lines says which electrical level it stands for. Promising a level in a label would be a guess.

Inversion works on the state as it was when the response arrived. If the pin has changed in the meantime, a request built from the old response may set it to the value it already has. That cannot be avoided in a conversion that has only the response to work from, so the comment on that method says it plainly instead of calling it a toggle without qualification. The fixed variants do not have this weakness, which is one more reason to offer them alongside.

With the new entries the literal 0x121 would stand five times in the descriptor's code, so I give it a private constant and use it for the request side converter too. The value is the same and the request side keeps its name and its method, so nothing changes there for a caller. The header comment also needs attention, because it says there is one converter each way that merely forwards. That stops being true, and it should describe one converter from the request and four from the response.

A test should list the response converters and pin their number, their order and their names, with the existing one first. It should then convert a response with State true and another with State false through all four, and check both the purpose and the state of each result. After every conversion it should also check that the response still holds its original state. The request side should still offer its single converter to the Set response.

@@ -1,7 +1,9 @@
 /*
  * Describes message 0x120 to the message framework: its request and response types, names and
- * low-level OLT category. It has one converter each way to the Set OLT GPIO State message (0x121),
- * each forwarding to a conversion method on the request or response class. Two field descriptors
+ * low-level OLT category. It converts both ways to the Set OLT GPIO State message (0x121), with
+ * one converter from the request and four from the response. All of them start from a conversion
+ * method on the request or response class. Three of the response converters then replace the
+ * state: with the opposite of the one read, with true, or with false. Two field descriptors
  * reach message properties by testing the parent's runtime type in turn. Purpose works on all four
  * GPIO get/set types and is the ID field. State works only on the Get response and the Set
  * request.
@@ -16,6 +18,11 @@
     internal sealed class GetOltGpioStateDescriptor : MessageDescriptor
     {
 
+        /// <summary>
+        /// ID of the Set OLT GPIO State message, the target of every converter in this descriptor.
+        /// </summary>
+        private const ushort SetStateMessageID = 0x121;
+
         public override System.Type RequestType { get { return typeof(Ixnedex.Host.Messages.Tip.GetOltGpioStateRequest); } }
         public override System.Type ResponseType { get { return typeof(Ixnedex.Host.Messages.Tip.GetOltGpioStateResponse); } }
         public override ushort MessageID { get { return 0x120; } }
@@ -32,7 +39,7 @@
                 // The array type is inferred from its single converter entry, and a new array is
                 // built on each read.
                 return new[]{
-                    new MessageConverter <GetOltGpioStateRequest,SetOltGpioStateResponse>("To Set OLT GPIO State Response", 0x121, ToSetResponse),
+                    new MessageConverter <GetOltGpioStateRequest,SetOltGpioStateResponse>("To Set OLT GPIO State Response", SetStateMessageID, ToSetResponse),
                };
             }
         }
@@ -49,16 +56,59 @@
             get
             {
                 return new[]{
-                    new MessageConverter <GetOltGpioStateResponse,SetOltGpioStateRequest>("To Set OLT GPIO State Request", 0x121, ToSetRequest),
+                    // The plain copy stays first, so that taking the first converter to the Set
+                    // message still gives the state that was read.
+                    new MessageConverter <GetOltGpioStateResponse,SetOltGpioStateRequest>("To Set OLT GPIO State Request", SetStateMessageID, ToSetRequest),
+                    // The others keep the purpose and replace the state.
+                    new MessageConverter <GetOltGpioStateResponse,SetOltGpioStateRequest>("To Set OLT GPIO State Request (Inverted State)", SetStateMessageID, ToInvertedSetRequest),
+                    new MessageConverter <GetOltGpioStateResponse,SetOltGpioStateRequest>("To Set OLT GPIO State Request (State True)", SetStateMessageID, ToTrueSetRequest),
+                    new MessageConverter <GetOltGpioStateResponse,SetOltGpioStateRequest>("To Set OLT GPIO State Request (State False)", SetStateMessageID, ToFalseSetRequest),
                };
             }
         }
         /// <summary>
-        /// Forwards to the response's conversion, which copies both purpose and state.
+        /// Forwards to the response's conversion, which copies both purpose and state. The result
+        /// writes back what was read; the conversions below start from it and replace the state.
         /// </summary>
         private static SetOltGpioStateRequest ToSetRequest(GetOltGpioStateResponse source)
         {
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Same purpose, opposite state. The state is the one held by the response, so the result
+        /// changes the GPIO only if it has not changed since it was read.
+        /// </summary>
+        private static SetOltGpioStateRequest ToInvertedSetRequest(GetOltGpioStateResponse source)
+        {
+            return ToSetRequestWithState(source, !source.State);
+        }
+
+        /// <summary>
+        /// Same purpose, state true whatever was read.
+        /// </summary>
+        private static SetOltGpioStateRequest ToTrueSetRequest(GetOltGpioStateResponse source)
+        {
+            return ToSetRequestWithState(source, true);
+        }
+
+        /// <summary>
+        /// Same purpose, state false whatever was read.
+        /// </summary>
+        private static SetOltGpioStateRequest ToFalseSetRequest(GetOltGpioStateResponse source)
+        {
+            return ToSetRequestWithState(source, false);
+        }
+
+        /// <summary>
+        /// Starts from the plain copy, so the purpose is still copied in one place only, and then
+        /// replaces the state on the request. The response's state is not assigned.
+        /// </summary>
+        private static SetOltGpioStateRequest ToSetRequestWithState(GetOltGpioStateResponse source, bool state)
+        {
+            SetOltGpioStateRequest request = ToSetRequest(source);
+            request.State = state;
+            return request;
         }
 
         /// <summary>
